A notice row often carries only some of its dates, because callers fill just the fields they need. Today a creation date, an IsSuanceDate or a read date that was never filled comes back as the first day of year 1, which looks like a real date. Every page or data routine has to know that and test for it itself, or it shows or stores a nonsense date. Let callers read each of these three dates as empty when it was never filled. The existing date properties, and what they return, must stay as they are.

This class is a plain carrier: each field sits behind a property that stores and returns its value unchanged, and the header comment says that callers fill only what they need. That works for most types, but a DateTime has no empty value. CreateDate, IsSuanceDate and ReadDate are all non-nullable, so when nobody assigns them they return DateTime.MinValue. The comment above the date fields admits the gap openly: a caller cannot tell an unset date from that value, and only _ProcessStartDate can be null.

This matters because one instance can hold a notice alone, or a notice together with a reader or an attachment row. A partly filled object is therefore the normal case. The issuing page, for instance, sets OID, Readdep, ReadPeople and SendDepOrPeople on its instance before using it, and the data layer accepts the same type in AddReadNoticeLog and GetAlreadyReadNotice. Any code that receives such an object and wants to show or save a date has to remember the MinValue convention by itself.

The most direct fix would be to make the three properties DateTime?, in line with the process start date. I do not want that. Code that assigns CreateDate to a DateTime variable, or calls a formatting overload on it, would stop compiling, and I still have to check how much of the program does so. Changing the type of the fields behind them is also risky, because the header calls the row serializable and an instance may probably be kept in some saved form between requests.

So I leave the existing properties alone and put a second, read-only view beside each of them: CreateDateOrNull, IsSuanceDateOrNull and ReadDateOrNull. Each returns a DateTime? that is null when the stored date is DateTime.MinValue and is the stored date otherwise. They add no instance field, so the stored data keeps its shape. I considered three booleans that only say whether a date is present, but a caller would then need two members to read one date, while a nullable value carries both answers and matches how the process start already behaves.

The rule itself belongs in one place. A small private static method, NullIfUnset, compares its argument with DateTime.MinValue and returns null or the argument, and all three views go through it. Writing the comparison three times would work too, but then the meaning of unset could drift between the dates.

Take a fresh instance with nothing assigned. Under the present lines CreateDate returns 0001-01-01 00:00:00, and that is all a caller can learn. Afterwards CreateDate still returns exactly that, and CreateDateOrNull returns null. If a caller assigns new DateTime(2010, 5, 4) to ReadDate, ReadDate returns 4 May 2010 as it does now, and ReadDateOrNull returns the same date wrapped in a DateTime? whose HasValue is true.

There is one limit I accept. A caller who deliberately stores DateTime.MinValue is indistinguishable from one who stores nothing, so the new views report null for both. Separating the two would take an extra flag per date, which means new serialized state for a case that has no sensible meaning on a notice. Assigning MinValue also becomes a usable way to clear a date again. I want the field comment to say this plainly, since its present claim that an unset date cannot be told apart would otherwise mislead.

Only that exact value counts as empty. DateTime equality compares ticks and ignores the Kind, so a zero-tick value marked as UTC also reads as null, while a value one tick later is returned as a date. If some query fills in a different placeholder for a missing date, such as the first of January 1900, the view returns it as a real date. I do not want to guess at such placeholders here, because treating a legitimate old date as missing would be worse than passing it on.

Because the views have no setter, there remains one way to write each date, and the header stays right in saying that the fields themselves sit behind get/set properties. The header should still mention the three additions and say that they hold no data of their own. One thing to check is any code that walks the public properties by reflection, such as a grid that generates its columns or a mapper that fills the object from a row: it would meet three more properties, and they cannot be assigned.

A test should pin down both sides for each of the three dates: on a new instance the plain property equals DateTime.MinValue and the view is null, and after an ordinary date is assigned both give that date. It should also set a date and then assign DateTime.MinValue, expecting null again, and try DateTime.MinValue.AddTicks(1), expecting a value. Finally, assigning only ReadDate should leave the other two views null, which catches a view wired to the wrong field.

@@ -3,7 +3,9 @@
  * stores and returns the value unchanged. Notice fields (title, content, creator, dates, state and
  * flags) sit alongside read-tracking fields and attachment fields, so one instance can hold a
  * notice together with a reader or an attachment row. Nothing validates or links the fields, and
- * callers fill only the ones they need.
+ * callers fill only the ones they need. CreateDateOrNull, IsSuanceDateOrNull and ReadDateOrNull
+ * are read-only views of the matching dates that give null when the date was never filled; they
+ * hold no data of their own.
  */
 using System;
 
@@ -21,8 +23,10 @@
 		private string _Content;
 		private long _CreatorOID;
 		/// <summary>
-		/// Non-nullable dates here default to DateTime.MinValue when never set, so a caller cannot
-		/// tell an unset date from that value. Only _ProcessStartDate below can be null.
+		/// Non-nullable dates here default to DateTime.MinValue when never set, so that value
+		/// stands for "no date" and the matching OrNull property returns null for it. A date
+		/// assigned DateTime.MinValue on purpose therefore counts as unset too. Of the date
+		/// fields, only _ProcessStartDate below can itself be null.
 		/// </summary>
 		private DateTime _CreateDate;
 		private DateTime _IsSuanceDate;
@@ -95,6 +99,14 @@
 			set { _CreateDate = value; }
 		}
 		/// <summary>
+		/// CreateDate, or null when it was never filled. CreateDate itself returns
+		/// DateTime.MinValue in that case.
+		/// </summary>
+		public DateTime? CreateDateOrNull
+		{
+			get { return NullIfUnset(_CreateDate); }
+		}
+		/// <summary>
 		/// IsSuanceDate
 		/// </summary>
 		public DateTime IsSuanceDate
@@ -103,6 +115,14 @@
 			set { _IsSuanceDate = value; }
 		}
 		/// <summary>
+		/// IsSuanceDate, or null when it was never filled. IsSuanceDate itself returns
+		/// DateTime.MinValue in that case.
+		/// </summary>
+		public DateTime? IsSuanceDateOrNull
+		{
+			get { return NullIfUnset(_IsSuanceDate); }
+		}
+		/// <summary>
 		/// Readdep
 		/// </summary>
 		public string Readdep
@@ -189,6 +209,26 @@
 		{
 			get { return _ReadDate; }
 			set { _ReadDate = value; }
+		}
+		/// <summary>
+		/// ReadDate, or null when it was never filled. ReadDate itself returns
+		/// DateTime.MinValue in that case.
+		/// </summary>
+		public DateTime? ReadDateOrNull
+		{
+			get { return NullIfUnset(_ReadDate); }
+		}
+		/// <summary>
+		/// The one rule for an unset date, shared by the OrNull properties: exactly
+		/// DateTime.MinValue becomes null, every other value is returned as it is.
+		/// </summary>
+		private static DateTime? NullIfUnset(DateTime value)
+		{
+			if (value == DateTime.MinValue)
+			{
+				return null;
+			}
+			return value;
 		}
 		/// <summary>
 		/// AttachOID
